The login editor repeats itself. The three login-specific pages are each registered by the same hand-written sequence. The alter and DDL script methods contain the same body for adding the user mapping script. The page names are bare string literals scattered over registration, lookup and reload, so a typo in one would compile and only show up at run time. Please bring each of these down to one place, so that a later change to a page or to the script logic is made once. Captions, icons, help topics, page order and generated scripts must stay exactly as they are.

The constructor sets up three login pages: user mapping, server roles and server permissions. For each one it builds an EditorPageInfo, assigns HelpKeyword, and adds the object to editorPages. Only the name, caption, image number, page type and help topic differ. The name is written twice per page, once as the first constructor argument and once as the key for Add, and nothing but care keeps the two equal.

The second repetition is in the script methods. GetCurrentAlterText and GetCurrentDdlText each wrap the base text in a StringBuilder, look up the user mapping page, call AppendAlterScript if the page exists, and return the string. The only real difference is which base method supplies the starting text. The comment in the DDL method even says it gets the same script as the alter text, so the two are meant to stay in step, yet the code leaves that to whoever changes it next.

The third is the page names themselves. "UserMapping" stands in the registration, in both script methods and in the ReloadPage call. "ServerRoles" stands in the registration, in AddAditionalObjects and in its own ReloadPage call. The compiler cannot tell a correct literal from a misspelt one. A slip in a lookup would surface only when that method runs, probably as a missing-key failure, far away from the registration that it disagrees with.

I start with the names, because the other two steps lean on them. Three private constants, UserMappingPageKey, ServerRolesPageKey and ServerPermissionsPageKey, hold the existing values unchanged. Every registration, lookup and reload of these pages then goes through a constant. The values have to stay as they are, since the base class or saved layouts may probably use them too. Keeping the constants private means that nothing outside this class starts to depend on them.

For registration I want one private method that takes the key once and uses it both as the page name and as the collection key. That makes a mismatch between the two impossible instead of merely unlikely. I make it generic in the page type, so a call reads as registering a SqlLoginRoleMembershipPage under a key, and for these three pages typeof appears only inside the helper. It also saves a reference to System.Type in the signature, for which this class would otherwise need a qualified name or another import.

A table of page descriptions walked by a loop would be another way to do it. For three entries that costs an additional structure and hides the order in data, while three consecutive calls show the order directly. Object initialisers on EditorPageInfo would shorten the text, but each name would still be given twice. Pushing the helper into the base class might serve other editors as well, but that reaches beyond this class and needs a look at each of them first.

The general page stays out of the helper. The constructor changes the image and help topic on an entry held in its local variable rather than adding a new one, so it is a different operation that merely assigns similar properties. Forcing it through the registration method would need a branch for an existing entry, and that would make the simple case harder to read. The local variable therefore remains for that page only.

For the scripts I add AppendUserMappingScript, which takes the base text and returns the finished text. Each override then has one statement: it calls its own base method and passes the result on. The base calls must stay in the overrides, because each needs its own base member and the toUpdateDatabase argument. Passing a delegate or a flag to a shared method would be possible, but a plain string is enough and keeps the order obvious: the base text is produced first, the mapping script follows.

Take a base alter text of "A" with a user mapping page that appends "B". Today the method starts a builder with "A", finds the page, lets it append and returns "AB". With the helper the same builder, page and options are used, and the result is "AB" again. If the page has never been created, the cast gives null, the append is skipped and "A" comes back in both forms. The DDL method with the same inputs gives the same two answers.

One small trap is a null base text. Today new StringBuilder with a null string starts empty, so ToString returns an empty string rather than null. It is tempting to return the base text directly when there is no mapping page, but that would turn this empty string into null for a caller. I therefore keep the builder in both cases. SynchronizationOptions also continues to be read only when a page exists, so no additional work or side effect appears on the path without one.

The lookup goes into GetCreatedPage, generic with a class constraint so that the as cast is legal. It indexes editorPages and casts EditorPage, just as the present expressions do. An unknown key therefore behaves as it does now, whatever the collection does in that case, and a page that is absent or of another type still yields null. AddAditionalObjects keeps its own null check and its call to AppendModifiedObjects with the original objects first, because only the way it obtains the page is repeated elsewhere.

One thing in the registration looks odd: the server roles page takes its caption from SqlLoginSecurityEditorControl_tpUserMapping_Text, the same resource as the user mapping page. It may well be a copying slip. Correcting it would change what a user reads on screen, and this work promises not to do that, so I pass the same resource on. With the captions side by side in three short calls it is at least easier to notice, and it can be settled separately.

For the server roles page the present code creates an info object named "ServerRoles" with image 828, sets LoginsServerRolesName as its help topic and adds it under "ServerRoles". The new call hands over the same key, caption, image and topic, and the helper performs those three steps in that order. The calls run in the present sequence, so the pages are still added as user mapping, server roles, server permissions. I type the image as int and the help topic as string, which the values suggest; a build has to confirm that both match EditorPageInfo.

Callers are unaffected. The login security control creates this editor with just a container, and that constructor keeps its signature, as do all the overrides. A test should pin the three keys in order with their captions, images, page types and help topics. It should also compare both script methods with and without a user mapping page, and include a null base text. For the reload, it is enough to check that server roles is refreshed before user mapping for a single principal off Azure, since the condition around the two calls stays as it is.

@@ -30,6 +30,12 @@
 {
 	internal class LoginSecurityEditor : SqlDbPrincipalSecurityEditor
 	{
+		// Keys of the login-specific pages in editorPages. Registration, lookup and reload of
+		// a page all have to use the same key.
+		private const string UserMappingPageKey = "UserMapping";
+		private const string ServerRolesPageKey = "ServerRoles";
+		private const string ServerPermissionsPageKey = "ServerPermissions";
+
 		#region constructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LoginSecurityEditor(IIocContainer container)
@@ -42,50 +48,30 @@
 			editorPage.ImageId = 1414;
 			editorPage.HelpKeyword = HelpKeywordRegistry.LoginsGeneralPageName;
 
-			editorPage = new EditorPageInfo("UserMapping",
+			RegisterLoginPage<SqlLoginUserMappingPage>(UserMappingPageKey,
 				SqlSecurityManagerRes.SqlLoginSecurityEditorControl_tpUserMapping_Text,
-				null,
-				1400, typeof(SqlLoginUserMappingPage));
-			editorPage.HelpKeyword = HelpKeywordRegistry.LoginsUserMappingPageName;
-			editorPages.Add("UserMapping", editorPage);
-
-			editorPage = new EditorPageInfo("ServerRoles",
+				1400, HelpKeywordRegistry.LoginsUserMappingPageName);
+			RegisterLoginPage<SqlLoginRoleMembershipPage>(ServerRolesPageKey,
 				SqlSecurityManagerRes.SqlLoginSecurityEditorControl_tpUserMapping_Text,
-				null,
-				828, typeof(SqlLoginRoleMembershipPage));
-			editorPage.HelpKeyword = HelpKeywordRegistry.LoginsServerRolesName;
-			editorPages.Add("ServerRoles", editorPage);			
-
-			editorPage = new EditorPageInfo("ServerPermissions", SqlSecurityManagerRes.SqlLoginSecurityEditorControl_tpServerPermissions_Text, null, 1401, typeof(ServerPermissionsEditorPage));
-			editorPage.HelpKeyword = HelpKeywordRegistry.LoginsServerPermissionsPageName;
-			editorPages.Add("ServerPermissions", editorPage);
+				828, HelpKeywordRegistry.LoginsServerRolesName);
+			RegisterLoginPage<ServerPermissionsEditorPage>(ServerPermissionsPageKey,
+				SqlSecurityManagerRes.SqlLoginSecurityEditorControl_tpServerPermissions_Text,
+				1401, HelpKeywordRegistry.LoginsServerPermissionsPageName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCurrentAlterText(bool toUpdateDatabase)
 		{
-			StringBuilder result = new StringBuilder(base.GetCurrentAlterText(toUpdateDatabase));
-
 			// User mapping changes are appended after the comparison script; if that page was
 			// never created, the base script is returned alone.
-			SqlLoginUserMappingPage userMappingsPage = editorPages["UserMapping"].EditorPage as SqlLoginUserMappingPage;
-			if (userMappingsPage != null)
-				userMappingsPage.AppendAlterScript(result, SynchronizationOptions);
-
-			return result.ToString();
+			return AppendUserMappingScript(base.GetCurrentAlterText(toUpdateDatabase));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCurrentDdlText(bool toUpdateDatabase)
 		{
-			StringBuilder result = new StringBuilder(base.GetCurrentDdlText(toUpdateDatabase));
-
 			// DDL text gets the same user mapping script appended as alter text.
-			SqlLoginUserMappingPage userMappingsPage = editorPages["UserMapping"].EditorPage as SqlLoginUserMappingPage;
-			if (userMappingsPage != null)
-				userMappingsPage.AppendAlterScript(result, SynchronizationOptions);
-
-			return result.ToString();
+			return AppendUserMappingScript(base.GetCurrentDdlText(toUpdateDatabase));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,10 +87,44 @@
 		{
 			// Server role membership changes are added to both lists, so the comparison scripts
 			// them together with the login.
-			SqlLoginRoleMembershipPage serverRolesPage = editorPages["ServerRoles"].EditorPage as SqlLoginRoleMembershipPage;
+			SqlLoginRoleMembershipPage serverRolesPage = GetCreatedPage<SqlLoginRoleMembershipPage>(ServerRolesPageKey);
 
 			if (serverRolesPage != null)
 				serverRolesPage.AppendModifiedObjects(originalObjects, changedObjects);
+		}
+		#endregion
+
+		#region private methods
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RegisterLoginPage<TPage>(string pageKey, string caption, int imageId, string helpKeyword)
+		{
+			// The key serves both as the name of the page and as its key in editorPages, so the
+			// two cannot differ.
+			EditorPageInfo editorPage = new EditorPageInfo(pageKey, caption, null, imageId, typeof(TPage));
+			editorPage.HelpKeyword = helpKeyword;
+			editorPages.Add(pageKey, editorPage);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TPage GetCreatedPage<TPage>(string pageKey)
+			where TPage : class
+		{
+			// Null means that the page was registered but has not been created yet.
+			return editorPages[pageKey].EditorPage as TPage;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string AppendUserMappingScript(string baseScript)
+		{
+			// The builder is used even without a mapping page, so a null base script always
+			// comes back as an empty string.
+			StringBuilder result = new StringBuilder(baseScript);
+
+			SqlLoginUserMappingPage userMappingsPage = GetCreatedPage<SqlLoginUserMappingPage>(UserMappingPageKey);
+			if (userMappingsPage != null)
+				userMappingsPage.AppendAlterScript(result, SynchronizationOptions);
+
+			return result.ToString();
 		}
 		#endregion
 
@@ -134,8 +154,8 @@
 
 			if (!(dbObject is DbPrincipalGroup) && !IsSqlAzure)
 			{
-				ReloadPage("ServerRoles");
-				ReloadPage("UserMapping");
+				ReloadPage(ServerRolesPageKey);
+				ReloadPage(UserMappingPageKey);
 			}
 		}
 
